Two of the three amplitude methods on a `Maximums` record ignore their input. The overload taking three sample values always returns `double.MinValue`, and the overload taking a sample array always returns `short.MinValue`. Records built from seven scalar values therefore cannot get an amplitude at all.

The array-based estimate also has a flaw: when the centre sample and its larger neighbour add up to zero, such as silent samples, it returns NaN instead of a number.

All three entry points should apply the same three-sample estimate and give a finite result for zero input. The existing error sentinels should stay for inputs that are missing or too short.

The record offers three methods named `CalcAmpl`. Only the parameterless one does any work. It takes the middle element of the copied array `aA` as `d1` and the larger of its two neighbours as `d2`, forms `d3` as the root of their squares, and adds a quarter of a sine correction, `Math.Sin((Math.PI / (d1 + d2)) * d3)`.

The other two overloads are placeholders. `CalcAmpl(ref double A, ref double Ap, ref double An)` returns `double.MinValue` whatever it is given. `CalcAmpl(ref double[] a)` returns `short.MinValue`. A record built from the seven-scalar constructor has its centre and side amplitudes in `A`, `Ap` and `An` but no `aA`. For such records the ref overload is the only plausible way to get an estimate, and it never yields one. That is the main bug: the method exists and accepts samples but throws them away.

The second weakness sits inside the formula. The division `Math.PI / (d1 + d2)` is a floating-point division, so a zero denominator does not throw and the `catch` never runs. Take `aA = [0, 0, 0]`. Here `d1 = 0`, `d2 = 0` and `d3 = 0`. The division gives positive infinity, infinity times zero is NaN, and the sine of NaN is NaN. The method returns NaN instead of 0. The same happens whenever `d1 + d2` is exactly zero with nonzero samples, for example `[2, -2, 0]`. There `d3` is the root of 8, about 2.83, the product is infinite, and the sine of infinity is NaN. When the sum is zero the correction term has no meaning, so the estimate should fall back to `d3` alone. That gives 0 for silent samples and the plain root-sum-square otherwise.

I want a single implementation of the three-point estimate, so the three overloads cannot drift apart. I will add a private static routine that takes previous, centre and next values and holds the formula plus the zero-sum guard. I name it `CalcThreePoints` rather than adding a fourth `CalcAmpl`. A by-value overload that differs from the existing one only by `ref` would compile, but it would be easy to call the wrong one. The parameterless method then checks that `aA` exists and has at least three elements, and passes `aA[0]`, `aA[1]`, `aA[2]` to the routine. The ref overload passes `Ap`, `A`, `An` in that order. The names suggest `Ap` is the previous sample and `An` the next, matching the scalar constructor's `ap` and `an`. The formula only uses the larger of the two sides, so swapping them would not change the result anyway.

In the parameterless method I keep the surrounding `try`/`catch`, so anything unexpected still maps to `double.MinValue` as before. The explicit length check makes the short-array case deliberate rather than relying on an index exception. The old comment said the `catch` produces the sentinel for short arrays. After the change the early return does, so the comment has to say that instead. The file's header comment only mentions the copied amplitude array as the sample source. I widen it to cover samples passed in directly.

The `short` overload has to turn a double into a short. I return `short.MinValue` for a null or too-short array and for a NaN result, which keeps its current sentinel meaning for bad input. I also return it if the routine ever reported `double.MinValue`. Otherwise I clamp at `short.MaxValue` and round with `Math.Round`. The estimate is a root plus a term bounded by a quarter, so it is never below −0.25. A lower clamp would only matter in theory, but I keep it symmetric for safety. The `ref` modifiers stay on both overloads because they are part of the public signature. Neither method writes back through them.

Existing uses must keep what they get today. A record built with `aA = [3, 4, 1]` or `[1, 4, 3]` still gets `d1 = 4`, `d2 = 3`, `d3 = 5` and a sum of 7. The result is 5 plus a quarter of sin(5π/7), about 5.1955, unchanged because the formula is the same. The sample `[3, 4, 2]` from the comment gives the same value. A two-element array still yields `double.MinValue`, now through the length check. A record made from seven scalars, such as `(1, 1, 4, 0, 3, 2, 1)`, still has no `aA`, so its parameterless `CalcAmpl()` keeps returning `double.MinValue`. What changes for that record is that `CalcAmpl(ref a, ref ap, ref an)` with 4, 3 and 1 now returns about 5.1955 instead of `double.MinValue`. Callers have to pass locals there, since properties cannot be passed by `ref`.

Edge cases: a NaN in the centre or next input still produces NaN from the double overloads. That is not a degenerate denominator but bad data, and I leave it alone. The `short` overload maps it to its sentinel. The helper looks only at the first three elements of an array. Longer arrays behave exactly as before.

Tests should pin down several things. `[0, 0, 0]` must give 0 from both array-based overloads, where the parameterless one used to give NaN. The ref overload with 4, 3, 1 must give the same value as the array `[3, 4, 1]`. The `short` overload must return 5 for `[3, 4, 2]` and `short.MinValue` for a two-element array or null. A very large array, say a centre of 1e6, must clamp to `short.MaxValue`.

@@ -1,7 +1,7 @@
 /*
  * Keeps an observable list of records, each built either from seven scalar values or from copies
- * of two arrays, and estimates an amplitude from three neighbouring samples of the copied
- * amplitude array.
+ * of two arrays, and estimates an amplitude from three neighbouring samples, taken either from
+ * the copied amplitude array or passed in directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +52,23 @@
 
       public short CalcAmpl(ref double[] a)
       {
-          return short.MinValue;
+          // Same estimate as CalcAmpl(), rounded to short; short.MinValue marks bad input.
+          if (a == null || a.Length < 3)
+              return short.MinValue;
+          double ampl = CalcThreePoints(a[0], a[1], a[2]);
+          if (double.IsNaN(ampl) || ampl == double.MinValue)
+              return short.MinValue;
+          if (ampl >= short.MaxValue)
+              return short.MaxValue;
+          if (ampl <= short.MinValue)
+              return short.MinValue;
+          return (short)Math.Round(ampl);
       }
 
       public double CalcAmpl(ref double A, ref double Ap, ref double An)
       {
-          return double.MinValue;
+          // A is the centre sample, Ap and An its neighbours.
+          return CalcThreePoints(Ap, A, An);
       }
 
       public double[] aA { get; set; }
@@ -80,14 +91,11 @@
       {
           try
           {
-              // Needs aA with at least three elements, otherwise the catch returns
-              // double.MinValue. Example aA = [3,4,2]: d1=4, d2=3, d3=5, d4=sin(5π/7)≈0.782,
-              // result ≈5.196.
-              double d1 = aA[1];
-              double d2 = aA[0] > aA[2] ? aA[0] : aA[2];
-              double d3 = Math.Sqrt(d1 * d1 + d2 * d2);
-              double d4 = Math.Sin((Math.PI / (d1 + d2)) * d3);
-              return d3 + d4 / 4;
+              // Needs aA with at least three elements, otherwise double.MinValue is returned.
+              // Example aA = [3,4,2]: d1=4, d2=3, d3=5, d4=sin(5π/7)≈0.782, result ≈5.196.
+              if (aA == null || aA.Length < 3)
+                  return double.MinValue;
+              return CalcThreePoints(aA[0], aA[1], aA[2]);
           }
           catch (Exception)
           {
@@ -96,5 +104,21 @@
           }
       }
 
+      /// <summary>
+      /// оценка амплитуды по трем соседним отсчетам (предыдущий, центральный, следующий)
+      /// </summary>
+      private static double CalcThreePoints(double prev, double center, double next)
+      {
+          double d1 = center;
+          double d2 = prev > next ? prev : next;
+          double d3 = Math.Sqrt(d1 * d1 + d2 * d2);
+          double sum = d1 + d2;
+          // A zero sum would make the correction NaN (e.g. all samples zero); use d3 alone.
+          if (sum == 0)
+              return d3;
+          double d4 = Math.Sin((Math.PI / sum) * d3);
+          return d3 + d4 / 4;
+      }
+
   }
 }
